After a run over the whole staff, someone who corrects the data of a few persons has to declare everybody again to see whether the corrections hold. The program can already restrict a run to certain persons, but the dialog offers no way to say which.

I want to enter personnel numbers on the "Erstellen" tab, or take them from the grid: persons with errors, persons with any message, or the marked rows. The result text must name the restriction and any number without a row. Saving or sending such a partial declaration must ask first. Replacement declarations ignore the entry. With nothing entered, everything stays as today.

The restriction itself already exists. `ActivPNR` is a public string documented as a list of persons to declare, with an empty text meaning everybody, and the salary declaration skips a person whose number, with a blank before it and a comma after it, does not occur in that list. What is missing is a way in: among the dialog's controls there are text boxes for description, note, monitoring ID and operand, and none for persons. Whoever corrects one wage record therefore has to run everybody again.

The format is the first thing to get right. The list for two persons has to read " 104, 107,", with the blank in front of every number and the comma after every number, including the last. Nobody should have to type that, so the field accepts numbers separated by commas, semicolons or blanks, and the dialog builds the strict form. Typing "104; 107 104" gives the numbers 104 and 107 once each and sets `ActivPNR` to " 104, 107,". Because the delimiters belong to the match, 104 does not also select 1104 or 1045.

When to write `ActivPNR` matters for compatibility. Copying the field into it at the start of each run would look natural next to the other values in `SetRunFromDialog`, but `ActivPNR` is public, and a caller may set it directly and then start a run. An empty field would then wipe that value. So I write it only when the text of the field changes or the button for everybody is pressed. A caller who never touches the field keeps exactly the list that was assigned.

The grid is the natural source for the numbers, since it holds one row per person with the severity in column 1 and the personnel number in column 3. I want three ways to take persons over: those with errors, those with errors or warnings, and those whose cells are marked. I leave the "Auswahl" checkbox column alone, because its value is probably set by the declaration run and I would have to check what it means before building on it.

`UpdateGrid` already turns the severity cell into a `DBclass.Severity`: it parses the text and falls back to 0 when that fails. The takeover needs the same reading, so I move it into `GetSeverity` and let both use it. A cell with "2" still gives error and the pink row, and an empty cell still gives 0 and ends in the default branch with "OK". The colours and the state texts do not change.

The dangerous case is a takeover that finds nobody. If the run has no errors and the user asks for the persons with errors, an empty result written into the field would mean everybody, the opposite of what was asked. `SetPersonen` therefore leaves the field as it is when the list is empty and says in the info box that no person matches. Going back to everybody has its own button, which also clears `ActivPNR` directly, because clearing a field that is already empty raises no change event.

Row 0 is the newest row, so reading the grid from top to bottom would give the persons in reverse. I walk it from the last row up, which puts the numbers in the order of the run. Repeated numbers are dropped, in case a person has more than one row.

The Stop button only makes sense if the window reacts while a run is going on, so the user can probably also type into the new field in the middle of a run. That would change `ActivPNR` under the loop and mix two selections in one declaration. I make the field read-only and disable its four buttons for the duration, in a try/finally so that an exception from the run does not leave them locked. Both ways into a run, the button and the replacement declaration, need this.

A replacement declaration should stand in for the whole accepted request, so a restriction left over from an earlier correction must not shrink it. `DoErsatzMeldung` empties the field before the run begins. If the field holds "104", `ActivPNR` falls back to an empty text and everybody is declared, which is what a replacement started from this dialog gives now. The price is that the user loses the entry, but since the tab is switched to "Erstellen" at that moment, the empty field is in view and the state is honest.

The result has to show that it is partial. Today a run with two persons and one warning reads "Personen: 2, Fehler: 0, Warnungen: 1", and a restricted run would read the same, as if the staff had two people. With 104 and 107 entered the text goes on with ". Nur PersNr 104, 107". With 999 entered as well and no row for it, ". Nicht in der Liste: 999" follows. Without an entry nothing is appended, so the present text stays character for character.

A number without a row is worth reporting because a typing mistake would otherwise pass silently; "0104" does not match a person 104, for example. I word it as not in the list rather than as unknown, since a person can probably be left out for other reasons too. After a stopped run I say nothing about missing rows: those persons may simply not have been reached, and "Abgebrochen." already stands at the front.

Making the restriction easy also makes it easy to save or send a declaration that covers three persons. `button_Speichern_Click` and `button_Senden_Click` check only that `DB._SalaryRequest` is present, so both now ask first when the last run was restricted through the field, with No as the default answer. The question goes by the numbers taken at the start of that run, not by what the field holds at the moment: clearing the field afterwards does not make the built request complete. A list assigned to `ActivPNR` from code raises no question, so such a caller does not suddenly face a modal box. I leave the PDF alone, since a test print of a few persons is a reasonable thing to want.

On the tab, the area under the operand field at x 860 offers room for one text box and two short rows of buttons above the action row at y 138. `NewButton` fixes that height today, so I give it an optional last parameter with 138 as the default; the existing calls keep their place and their code. Long lists are shortened to ten numbers in messages, while the field always holds all of them.

Tests should pin down that a fresh dialog with nothing entered declares everybody with the same result text, that "104; 107 104" yields " 104, 107,", and that a directly assigned `ActivPNR` survives a run. Further cases are the takeover with no match leaving the field untouched, a replacement run emptying it, and a number without a row appearing in the result. The question before saving and sending is modal, so I would check that part by hand.

@@ -9,6 +9,7 @@
 namespace WinLohnBrowser
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -60,6 +61,11 @@
         private System.Windows.Forms.TextBox textBox_Note;
         private System.Windows.Forms.TextBox textBox_MonitoringID;
         private System.Windows.Forms.TextBox textBox_Operand;
+        private System.Windows.Forms.TextBox textBox_Personen;
+        private System.Windows.Forms.Button button_PersFehler;
+        private System.Windows.Forms.Button button_PersMeldung;
+        private System.Windows.Forms.Button button_PersMarkiert;
+        private System.Windows.Forms.Button button_PersAlle;
         private System.Windows.Forms.Button button_Erstellen;
         private System.Windows.Forms.Button button_Zertifikate;
         private System.Windows.Forms.Label label_Fehler;
@@ -67,9 +73,21 @@
         private System.Windows.Forms.CheckBox checkBox_TestServer;
 
         /// <summary>
-        /// " pnr," list of the persons to declare; "" declares everybody.
+        /// " pnr," list of the persons to declare; "" declares everybody. Written when the field
+        /// "Nur PersNr" changes; a list assigned from outside stays until then.
         /// </summary>
         public string ActivPNR = "";
+
+        /// <summary>
+        /// Longer lists of persons are shortened to this many numbers in messages.
+        /// </summary>
+        private const int MaxPersonenText = 10;
+
+        /// <summary>
+        /// The persons entered in the dialog when the last run started; empty for everybody. The
+        /// request in DB belongs to this list, whatever the field holds by now.
+        /// </summary>
+        private List<string> m_LaufPersonen = new List<string>();
 
         /// <summary>
         /// Created once in the constructor and shared with the ELM objects. DB.DLG points back to
@@ -161,12 +179,9 @@
                 // Without a copied style, changing BackColor would also recolour the row that this
                 // one was cloned from.
                 row.DefaultCellStyle = new DataGridViewCellStyle(row.DefaultCellStyle);
-                int sev = 0;
-                // An empty or non-numeric severity parses as 0, which is Severity.ok. "2" maps to
-                // error, shown as "Fehler" on pink. The OK case resets the colour to Color.Empty,
-                // so a cloned red or yellow row does not keep its colour.
-                int.TryParse(Convert.ToString(row.Cells[1].Value), out sev);
-                switch ((DBclass.Severity)sev)
+                // The OK case resets the colour to Color.Empty, so a cloned red or yellow row does
+                // not keep its colour.
+                switch (GetSeverity(row))
                 {
                     case DBclass.Severity.error:
                         row.Cells[0].Value = "Fehler";
@@ -210,10 +225,21 @@
             }
             checkBox_Vorabgleich.Checked = DatenVorabgleich;
             tabControl1.SelectedTab = tabPage_Erstellen;
+            // The replacement stands for the whole request, so persons left in the field from an
+            // earlier correction must not restrict it.
+            textBox_Personen.Text = "";
             // false keeps the flags and the replacement ID that ELM_Administration set and copies
             // them onto the checkboxes, so the dialog shows what is being declared.
             SetRunFromDialog(false);
-            DB.SD.DoBrirelio_Ersatzmeldung(DB, this, DatenVorabgleich);
+            LockPersonen(true);
+            try
+            {
+                DB.SD.DoBrirelio_Ersatzmeldung(DB, this, DatenVorabgleich);
+            }
+            finally
+            {
+                LockPersonen(false);
+            }
             ShowResult();
         }
 
@@ -232,6 +258,8 @@
             DB.m_BvgGeneralValidAsOf = DB.m_vonDatum;
             // Cleared so that a Stop pressed in an earlier run does not cancel this one.
             DB.m_DoStop = false;
+            // Kept for the result text and for the question before saving or sending.
+            m_LaufPersonen = SplitPersonen(textBox_Personen.Text);
             if (flags)
             {
                 // A run started from the dialog is an ordinary declaration. Clearing the ID drops
@@ -272,7 +300,8 @@
             // 12, Fehler: 1, Warnungen: 3".
             textBox_Infos.Text = (DB.m_DoStop ? "Abgebrochen. " : "") + "Personen: " + dataGridView_Erstellen.Rows.Count
                 + ", Fehler: " + DB.SD.m_ChkError + ", Warnungen: " + DB.SD.m_ChkWarning
-                + (string.IsNullOrEmpty(DB.m_ErsatzmeldungID) ? "" : ", Ersatz für " + DB.m_ErsatzmeldungID);
+                + (string.IsNullOrEmpty(DB.m_ErsatzmeldungID) ? "" : ", Ersatz für " + DB.m_ErsatzmeldungID)
+                + GetPersonenText();
         }
 
         private void button_Erstellen_Click(object sender, EventArgs e)
@@ -280,7 +309,15 @@
             SetRunFromDialog(true);
             // Only the warning counter is reset here before the run.
             DB.SD.m_ChkWarning = 0;
-            DB.SD.DoBrirelio(DB, this, checkBox_Vorabgleich.Checked);
+            LockPersonen(true);
+            try
+            {
+                DB.SD.DoBrirelio(DB, this, checkBox_Vorabgleich.Checked);
+            }
+            finally
+            {
+                LockPersonen(false);
+            }
             ShowResult();
         }
 
@@ -292,6 +329,151 @@
         }
 
         /// <summary>
+        /// Severity of a grid row from column 1. An empty or non-numeric value parses as 0, which
+        /// is Severity.ok; "2" is error.
+        /// </summary>
+        private static DBclass.Severity GetSeverity(DataGridViewRow row)
+        {
+            int sev = 0;
+            int.TryParse(Convert.ToString(row.Cells[1].Value), out sev);
+            return (DBclass.Severity)sev;
+        }
+
+        private static string GetPersNr(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[3].Value).Trim();
+        }
+
+        /// <summary>
+        /// The numbers of a typed list in their order, each one once. Comma, semicolon and blank
+        /// separate them: "104; 107 104" gives 104 and 107.
+        /// </summary>
+        private static List<string> SplitPersonen(string text)
+        {
+            List<string> personen = new List<string>();
+            foreach (string nr in text.Split(" ,;\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                if (personen.Contains(nr) == false) personen.Add(nr);
+            return personen;
+        }
+
+        private static string FormatPersonen(List<string> personen)
+        {
+            if (personen.Count <= MaxPersonenText) return string.Join(", ", personen.ToArray());
+            return string.Join(", ", personen.GetRange(0, MaxPersonenText).ToArray())
+                + " und " + (personen.Count - MaxPersonenText) + " weitere";
+        }
+
+        /// <summary>
+        /// Part of the result text that names the restriction of the last run; "" for everybody.
+        /// </summary>
+        private string GetPersonenText()
+        {
+            if (m_LaufPersonen.Count == 0) return "";
+            string text = ". Nur PersNr " + FormatPersonen(m_LaufPersonen);
+            // After a stop the missing persons may just not have been reached.
+            if (DB.m_DoStop) return text;
+            List<string> fehlend = new List<string>(m_LaufPersonen);
+            foreach (DataGridViewRow row in dataGridView_Erstellen.Rows)
+                fehlend.Remove(GetPersNr(row));
+            if (fehlend.Count > 0) text += ". Nicht in der Liste: " + FormatPersonen(fehlend);
+            return text;
+        }
+
+        /// <summary>
+        /// Personnel numbers of the grid rows that match. Row 0 is the newest, so the rows are
+        /// read from the last one up to get the order of the run.
+        /// </summary>
+        private List<string> GetPersonen(Predicate<DataGridViewRow> match)
+        {
+            List<string> personen = new List<string>();
+            for (int i = dataGridView_Erstellen.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = dataGridView_Erstellen.Rows[i];
+                string nr = GetPersNr(row);
+                if (nr != "" && match(row) && personen.Contains(nr) == false) personen.Add(nr);
+            }
+            return personen;
+        }
+
+        private void SetPersonen(List<string> personen)
+        {
+            // An empty field means everybody, so a search without result must not empty it.
+            if (personen.Count == 0)
+            {
+                textBox_Infos.Text = "Keine passende Person in der Liste.";
+                return;
+            }
+            textBox_Personen.Text = string.Join(", ", personen.ToArray());
+            textBox_Infos.Text = "Nächster Lauf nur für PersNr " + FormatPersonen(personen);
+        }
+
+        /// <summary>
+        /// Keeps the list of persons unchanged while a run reads it.
+        /// </summary>
+        private void LockPersonen(bool locked)
+        {
+            textBox_Personen.ReadOnly = locked;
+            button_PersFehler.Enabled = !locked;
+            button_PersMeldung.Enabled = !locked;
+            button_PersMarkiert.Enabled = !locked;
+            button_PersAlle.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Asks before a declaration built for some persons only is saved or sent.
+        /// </summary>
+        private bool ConfirmTeilmeldung(string aktion)
+        {
+            if (m_LaufPersonen.Count == 0) return true;
+            string text = "Die Meldung wurde nur für PersNr " + FormatPersonen(m_LaufPersonen) + " erstellt."
+                + Environment.NewLine + "Trotzdem " + aktion + "?";
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void textBox_Personen_TextChanged(object sender, EventArgs e)
+        {
+            // "104; 107" becomes " 104, 107,", the form in which the run looks up each person.
+            string liste = "";
+            foreach (string nr in SplitPersonen(textBox_Personen.Text))
+                liste += " " + nr + ",";
+            ActivPNR = liste;
+        }
+
+        private void button_PersFehler_Click(object sender, EventArgs e)
+        {
+            SetPersonen(GetPersonen(delegate(DataGridViewRow row) { return GetSeverity(row) == DBclass.Severity.error; }));
+        }
+
+        private void button_PersMeldung_Click(object sender, EventArgs e)
+        {
+            SetPersonen(GetPersonen(delegate(DataGridViewRow row)
+            {
+                DBclass.Severity sev = GetSeverity(row);
+                return sev == DBclass.Severity.error || sev == DBclass.Severity.warning;
+            }));
+        }
+
+        private void button_PersMarkiert_Click(object sender, EventArgs e)
+        {
+            // One marked cell is enough to take the person of its row.
+            SetPersonen(GetPersonen(delegate(DataGridViewRow row)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.Selected) return true;
+                return false;
+            }));
+        }
+
+        private void button_PersAlle_Click(object sender, EventArgs e)
+        {
+            textBox_Personen.Text = "";
+            // An already empty field raises no TextChanged, so a list from outside is dropped here.
+            ActivPNR = "";
+            textBox_Infos.Text = "Nächster Lauf für alle Personen";
+        }
+
+        /// <summary>
         /// Saves the declaration (or the contract pre-check) as XML in the Request folder, where
         /// the administration screen lists it for sending.
         /// </summary>
@@ -299,6 +481,7 @@
         {
             // Even the contract pre-check needs a built salary request, because of this guard.
             if (DB._SalaryRequest == null) return;
+            if (!ConfirmTeilmeldung("speichern")) return;
             DB.Transm.SetRequesResponseFileName("");
             // The contract pre-check is saved only when a contract request exists and Vorabgleich
             // is checked. Otherwise the salary request is saved, even if Vorabgleich is checked.
@@ -316,6 +499,7 @@
         private void button_Senden_Click(object sender, EventArgs e)
         {
             if (DB._SalaryRequest == null) return;
+            if (!ConfirmTeilmeldung("senden")) return;
             DB.Transm.SetRequesResponseFileName("");
             if (DB._ContractRequest != null && checkBox_Vorabgleich.Checked)
             {
@@ -456,14 +640,14 @@
             return box;
         }
 
-        private Button NewButton(string text, int x, EventHandler click)
+        private Button NewButton(string text, int x, EventHandler click, int y = 138)
         {
             Button button = new Button();
             button.Text = text;
-            // All action buttons share one row at y 138. They start at x 228, after the Online and
-            // Testserver boxes at 8 and 118, and sit 90 px apart with a width of 86, leaving a 4
-            // px gap.
-            button.Location = new Point(x, 138);
+            // The action buttons share one row at the default y 138. They start at x 228, after
+            // the Online and Testserver boxes at 8 and 118, and sit 90 px apart with a width of
+            // 86, leaving a 4 px gap. The buttons for the persons stand above that row.
+            button.Location = new Point(x, y);
             button.Size = new Size(86, 24);
             button.Click += click;
             tabPage_Erstellen.Controls.Add(button);
@@ -568,6 +752,14 @@
             this.textBox_MonitoringID = NewTextBox("Monitoring-ID", 8, 112, 250);
             this.textBox_Operand = NewTextBox("Interop.-Zahl", 860, 36, 80);
             this.textBox_Operand.Text = "10.50";
+
+            // Restriction of the run to some persons, typed or taken from the grid
+            this.textBox_Personen = NewTextBox("Nur PersNr", 860, 62, 190);
+            this.textBox_Personen.TextChanged += new EventHandler(this.textBox_Personen_TextChanged);
+            this.button_PersFehler = NewButton("Mit Fehlern", 960, this.button_PersFehler_Click, 86);
+            this.button_PersMeldung = NewButton("Mit Meldung", 1050, this.button_PersMeldung_Click, 86);
+            this.button_PersMarkiert = NewButton("Markierte", 960, this.button_PersMarkiert_Click, 112);
+            this.button_PersAlle = NewButton("Alle", 1050, this.button_PersAlle_Click, 112);
 
             this.button_Erstellen = new Button();
             this.button_Erstellen.Text = "Erstellen";
